An ordered master's index is its position in the list, but it is only available as text. Sorting that text puts "10" before "2", and "0x0A" cannot be recognised as the same position as "10". Setting the Index property by name with an integer silently loses the number and stores null.

Callers should be able to read and assign the position as a number, and to sort ordered masters by it, with unreadable or missing indexes last. Setting Index by name should accept integers. The index text itself must stay exactly as given.

The index of an ordered master is a position: its documentation counts "0, then 1" and gives the metamodel type as PositiveInteger. The property that carries it is nevertheless declared as a string. That is reasonable for storage, because the text may use a notation worth preserving, but it leaves every consumer who wants the position to turn text into a number alone. I want this class to do that once, since it is the class that knows what its index means.

The most obvious consequence is ordering. If someone sorts masters by the Index text with an ordinal comparison, "10" lands before "2", because the first characters decide. Lists with single-digit indexes hide this. The notation makes it worse: as I understand the AUTOSAR PositiveInteger type, it also allows hexadecimal with a 0x prefix, binary with 0b, and octal with a leading zero. Two texts can then differ and still mean the same position.

The second consequence is in SetPropertyValue. The branch for "Index" assigns value as string, and its own comment admits that a non-string value becomes null. So SetPropertyValue("Index", 3) does not store "3". It stores null and then returns true, which tells the caller the property was set. For a property whose type is an integer, passing an integer is the natural thing to do, and losing it quietly is the worst answer available.

I considered changing Index itself to a numeric type and rejected it. Its declared type is string, so code that reads or assigns it would stop compiling, and a text such as "0x0A" would lose its notation the moment it was converted. Keeping the text as the only stored state and deriving the number from it avoids both problems. It also means there is no second field that can drift out of step with the first.

So I add a nullable numeric view, IndexNumber, beside the text. Reading it parses the current Index and gives null when there is nothing usable. Assigning it writes plain decimal text through the Index property, so whatever that setter does with a value also applies to a number assigned here. Assigning null passes null on in the same way. I choose ulong because a position is never negative, and it gives the widest built-in unsigned range.

For sorting I prefer a static comparison over implementing IComparable on the class. TimeSyncClientConfiguration walks its masters as a sequence of IOrderedMaster, so a comparison that takes the interface fits what callers hold, and it can be handed directly to a list's Sort method. Implementing IComparable would declare one natural order for the type and raise the question of how it relates to equality, which nobody needs answered here.

Masters whose index cannot be read need a defined place. I put them last: a readable index always precedes an unreadable one, and two unreadable ones compare as equal. That keeps the comparison consistent for any mix of inputs, which a sort algorithm relies on. Throwing would be a poor choice, because one bad index in a document would then prevent the whole list from being ordered. List.Sort is not stable, so callers who care about ties need a stable sort.

The parser is a small digit loop with a radix chosen from the prefix. The framework parsers cover decimal and hexadecimal through number styles, but octal and binary would need Convert, which signals bad input by throwing. One loop treats all four notations alike and returns null for any stray character. A leading plus sign is accepted and then read as decimal. Blanks and minus signs are not digits, so texts containing them yield null.

Overflow needs care, because multiplication on ulong wraps silently in the default context. Before each step I check that the accumulated number does not exceed the maximum less the new digit, divided by the radix. With that test 18446744073709551615 is still readable, while 18446744073709551616 gives null instead of wrapping round to zero. A bare "0x" or "+" also gives null, since no digits follow the prefix, whereas a single "0" is read as decimal zero.

Two inputs show the difference. For masters with the texts "10", "2" and "0x0A", an ordinal sort on Index today gives "0x0A", "10", "2". With the numeric comparison, "2" comes first and the other two tie at ten. For SetPropertyValue("Index", 3), the present line stores null. Afterwards the same call stores "3", and IndexNumber reads 3. The return value is true in both cases.

In that branch I accept exactly the eight built-in integer types and format them with the invariant culture, so the stored text never depends on the machine's settings. A string takes the same path as before. Any other type, a double for instance, still becomes null, because I do not want to invent rounding rules here. A negative integer such as -1 is stored as "-1" after the validation that the branch's comment mentions, just as the string "-1" already is.

The documentation has to move with the behaviour. The comment in the Index branch says that every non-string value becomes null, which would no longer be true, so I reword it. The summary of SetPropertyValue gains a sentence on what Index takes, and the remarks on Index point to the numeric view. I leave the property descriptors alone: the numeric view is a convenience over Index, not another metamodel attribute, and it has no place in the serialized form.

One thing I still have to check is how the existing PositiveInteger check treats a leading zero. I read "010" as octal, so it means eight, which matches my understanding of the type. The check probably accepts the same notations, but my parser does not depend on it and gives its own answer for each text. If the two ever disagree on a text, the worst outcome is a value reported as invalid that still sorts, or an accepted one that sorts last.

Tests should pin down the notations first: "10", "+10", "0x0A", "0b1010" and "012" all read as ten, while "0x", "08", "-1" and an empty string give null. They should cover the largest readable value and the one just above it. For ordering, a mixed list including a null index should come out in numeric order with the unreadable entry last. For setting by name, an integer should be kept as decimal text, a string such as "0x0A" should remain untouched, and a double should still end up as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -63,6 +64,7 @@
         /// </summary>
         /// <remarks>
         /// The metamodel type of this property is PositiveInteger.
+        /// The text is kept as given; use IndexNumber for its numeric value.
         /// </remarks>
         public string Index
         {
@@ -107,6 +109,45 @@
 
                 return this._timeSyncServerRef;
             }
+        }
+        #endregion
+
+        #region List position
+
+        /// <summary>
+        /// Provides access to Index as a number. The getter returns null if
+        /// Index is not set or cannot be read as a number; the setter stores
+        /// the decimal notation in Index.
+        /// </summary>
+        public ulong? IndexNumber
+        {
+            get
+            {
+                return OrderedMaster.ParseIndex(this.Index);
+            }
+
+            set
+            {
+                this.Index = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Compares two ordered masters by the numeric value of their Index.
+        /// Masters without a readable Index come last.
+        /// </summary>
+        /// <param name="x">The first ordered master.</param>
+        /// <param name="y">The second ordered master.</param>
+        public static int CompareByIndex(IOrderedMaster x, IOrderedMaster y)
+        {
+            ulong? left = OrderedMaster.ParseIndex(x?.Index);
+            ulong? right = OrderedMaster.ParseIndex(y?.Index);
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            return right.HasValue.CompareTo(left.HasValue);
         }
         #endregion
 
@@ -213,6 +254,9 @@
         /// If while setting the value an exception occurs, then the internal
         /// state of this object does not change.
         /// 
+        /// The property Index takes a string or a value of a built-in integer
+        /// type, which is stored in decimal notation.
+        /// 
         /// Object reference properties are readonly; setting them throws an
         /// AutosarArgumentOutOfRangeException.
         /// </summary>
@@ -227,9 +271,11 @@
 
             if (propertyName == "Index")
             {
-                // A non-string value becomes null through "as", which is then stored after
-                // validation.
-                this.Index = value as string;
+                // An integer is stored in decimal notation. Any other non-string value becomes
+                // null through "as", which is then stored after validation.
+                this.Index = OrderedMaster.IsInteger(value)
+                    ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                    : value as string;
                 return true;
             }
             else if (propertyName == "TimeSyncServerRef")
@@ -239,6 +285,62 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Index conversion
+
+        /// <summary>
+        /// Reads a PositiveInteger text in decimal, hexadecimal (0x), binary (0b)
+        /// or octal (leading 0) notation. Returns null if the text is not a
+        /// number or exceeds the range of ulong.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        private static ulong? ParseIndex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            uint radix = 10;
+            int position = text[0] == '+' ? 1 : 0;
+            if (text.Length > 1 && text[0] == '0')
+            {
+                char marker = char.ToLowerInvariant(text[1]);
+                radix = marker == 'x' ? 16u : marker == 'b' ? 2u : 8u;
+                position = radix == 8 ? 1 : 2;
+            }
+
+            // A prefix or sign without any digits is not a number.
+            if (position == text.Length)
+            {
+                return null;
+            }
+
+            ulong number = 0;
+            for (; position < text.Length; position++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[position]));
+                if (digit < 0 || digit >= radix || number > (ulong.MaxValue - (ulong)digit) / radix)
+                {
+                    return null;
+                }
+
+                number = (number * radix) + (ulong)digit;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns true if the given value is of a built-in integer type.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
         }
         #endregion
 
